A row should return the value it was given last, whether by Load or by assignment. Today it often doesn't. With delayed loading, a column assigned before the first read reverts to the loaded value, and a row loaded again after being read mixes the new ID with old columns. A row built only by assignment throws when read. A failed Load can leave half of each row.

Fix all of these. Unassigned columns of a never-loaded row should read 0, and a Load that throws should change nothing. Malformed delayed rows may now also throw on assignment.

The class has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the row and parses all five columns. With it on, Load keeps the row text, parses only the ID, and leaves the other four columns to Init, which each getter calls while mIsInit is false. That works for a row that is loaded once and only read. It stops working as soon as somebody uses the public setters or calls Load twice.

The cause is what mIsInit records. It says whether the columns have ever been parsed, but the getters need to know whether there is stored text still waiting to be parsed. Those two questions have the same answer only for a row loaded once and never assigned. For a row that was never loaded, for one that is assigned early, and for one that is loaded again, the flag gives the wrong answer.

Take the assignment case with delayed loading and the row 7, 3, 2, 1001, 50, tab-separated. The caller sets Slot to 9 and then reads it. Today the setter just stores 9 and leaves mIsInit false, so the read calls Init, Init parses array[2] into m_Slot, and the caller gets 2. The assignment is gone without a sign. With the pending row parsed before the assignment is stored, the columns become 3, 2, 1001 and 50, Slot then becomes 9, and the read returns 9.

Now the second load. The same row is read once, so mIsInit is true, and then Load receives 8, 4, 1, 1002, 60, still delayed. Today m_ID becomes 8 and the new text is stored, but nothing sets mIsInit back, so Init never runs for it. The object reports ID 8 with HuanJingBaseId 3 and Slot 2, a combination that exists in no row. If Load marks the text as pending each time, the next read gives 4 and 1 beside the ID of 8.

A row built only by assignment fails in either loading mode. The flag starts false and dataRow starts as an empty string, so reading Slot after setting it to 2 goes into Init, where splitting the empty string gives one element and array[1] throws IndexOutOfRangeException. A flag that starts false and means that text is pending solves this by itself: there is nothing to parse, Slot reads 2, and the columns nobody assigned read 0, the ordinary default of an int field.

So I replace mIsInit with mIsPending, which only a delayed Load sets and only a completed parse clears. I prefer this to keeping the old flag and patching around it with an extra check for empty text. That check would cure the unloaded row but not the lost assignment or the second load, and it would make the meaning of the string part of the state logic. One flag that names the actual condition covers all three.

For the setters there is a choice. They could record which columns were assigned and let the later parse skip those, which keeps assignment free of parsing. That needs a mark per column, a reset of the marks on each Load, and a condition in front of every parse. Parsing the pending row first and then storing the value needs none of this, and splitting one short row is cheap. I take the simpler route.

It does have one consequence that I accept knowingly. If a delayed row has a bad column, the first assignment now throws the parsing exception, where before only a read did. The row is unusable either way, since any read of those four columns throws already, so an earlier report is no loss. The flag stays set when parsing fails, so a later access throws again instead of quietly returning zeros.

The ID needs separate care. It is parsed by Load in both modes, and the deferred step must not touch it, otherwise an ID assigned between a delayed Load and the first read would be overwritten, which is the same fault in a new place. The shared parsing method therefore handles only columns 1 to 4, and the immediate path parses array[0] itself. Column 0 is still parsed first there, so a row with several bad columns fails on the same one as before.

Failure during a load belongs to the same problem. With immediate loading, suppose an object already holds 7, 3, 2, 1001, 50 and Load gets 8, 4, x, 1002, 60. Today m_ID and m_HuanJingBaseId are overwritten before int.Parse throws on the x, and mIsInit is still true from before, so the object goes on to answer 8, 4, 2, 1001, 50. I parse every column into locals first and store them only after the last one succeeds, which leaves the object at 7, 3, 2, 1001, 50.

The delayed path has a smaller version of that fault: it stores the new text before parsing the ID, so a bad ID leaves the old ID paired with the new text. Doing the ID first and storing the text afterwards settles it. Only the ID can be checked at that moment; a bad later column still shows up at first access, which is what delayed loading is for. The exceptions themselves still come from Substring, int.Parse and the array index.

Both paths then share one method for the four columns, so the column positions stand in a single place. That method also clears the flag and drops the stored text. This matters for the immediate path too: if the setting is switched off between two loads of one object, text left pending by the first must not be parsed over the values from the second. Clearing it at the end of every successful parse rules that out.

Ordinary readers should notice nothing. The program groups these rows by HuanJingBaseId and sorts each group by Slot, and for a row loaded once both getters return the same numbers as now in either mode. The properties keep their names and types, and a getter on a parsed row costs one flag check behind a small method call. The opening comment and the one about the ID both mention Init, so they have to be reworded to match.

Tests should run in both modes by switching IsDelayLoad. They should pin down that each of the four columns keeps a value assigned before any read while the other three still come from the row, that an ID assigned after a delayed Load survives the first column read, and that a second Load replaces every column whether or not the first was read. They should also cover an unloaded row returning assigned values and zeros, an immediate Load with a bad column leaving all five values alone, and a delayed row with a bad column throwing on each access.

@@ -1,7 +1,12 @@
 /*
  * Parses one tab-separated row of five integer columns: ID, HuanJingBaseId, Slot, CostItemId and
  * CostItemCount. Load parses every column at once unless DataProvider.IsDelayLoad is set. In that
- * case it stores the row and reads only the ID, and the other getters call Init on first access.
+ * case it reads only the ID and stores the row, and the first read or assignment of any other
+ * column parses the rest.
+ *
+ * Each property returns the value it was given last, by Load or by assignment. A row that was never
+ * loaded has nothing to parse and starts with every column at 0. A Load that throws leaves the row
+ * as it was.
  */
 using System;
 using Garrevex;
@@ -26,14 +31,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_HuanJingBaseId;
 			}
 			set
 			{
+				EnsureParsed();
 				m_HuanJingBaseId = value;
 			}
 		}
@@ -42,14 +45,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_Slot;
 			}
 			set
 			{
+				EnsureParsed();
 				m_Slot = value;
 			}
 		}
@@ -58,14 +59,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_CostItemId;
 			}
 			set
 			{
+				EnsureParsed();
 				m_CostItemId = value;
 			}
 		}
@@ -74,14 +73,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureParsed();
 				return m_CostItemCount;
 			}
 			set
 			{
+				EnsureParsed();
 				m_CostItemCount = value;
 			}
 		}
@@ -96,7 +93,9 @@
 
 		private int m_CostItemCount;
 
-		private bool mIsInit;
+		// True while dataRow holds a row whose columns after the ID are not parsed yet. Only a
+		// delayed Load sets it.
+		private bool mIsPending;
 
 		private string dataRow = string.Empty;
 
@@ -104,19 +103,18 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// ID is parsed in both load paths, so ID and GetId never need the stored row. It comes
+				// first here, so a bad ID throws before anything is replaced.
+				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// ID is parsed in both load paths, so ID and GetId never trigger Init.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsPending = true;
 			}
 			else
 			{
 				string[] array = dataRow.Split('\t');
-				m_ID = int.Parse(array[0]);
-				m_HuanJingBaseId = int.Parse(array[1]);
-				m_Slot = int.Parse(array[2]);
-				m_CostItemId = int.Parse(array[3]);
-				m_CostItemCount = int.Parse(array[4]);
-				mIsInit = true;
+				int id = int.Parse(array[0]);
+				ParseColumns(array);
+				m_ID = id;
 			}
 		}
 
@@ -125,16 +123,34 @@
 			return ID;
 		}
 
-		private void Init()
+		// Parses the columns that a delayed Load left over. Setters call it too, so that a later
+		// parse cannot overwrite an assigned value.
+		private void EnsureParsed()
 		{
-			string[] array = dataRow.Split('\t');
-			m_HuanJingBaseId = int.Parse(array[1]);
-			m_Slot = int.Parse(array[2]);
-			m_CostItemId = int.Parse(array[3]);
-			m_CostItemCount = int.Parse(array[4]);
-			mIsInit = true;
-			// Releases the stored row once it is parsed; mIsInit stops later getters from calling
-			// Init again on the now-empty string.
+			if (mIsPending)
+			{
+				ParseColumns(dataRow.Split('\t'));
+			}
+		}
+
+		// Fills every column except the ID, which Load handles itself.
+		private void ParseColumns(string[] array)
+		{
+			// All columns are parsed before the first one is stored, so a bad column cannot leave
+			// the row half replaced.
+			int huanJingBaseId = int.Parse(array[1]);
+			int slot = int.Parse(array[2]);
+			int costItemId = int.Parse(array[3]);
+			int costItemCount = int.Parse(array[4]);
+
+			m_HuanJingBaseId = huanJingBaseId;
+			m_Slot = slot;
+			m_CostItemId = costItemId;
+			m_CostItemCount = costItemCount;
+
+			// Releases any stored row; clearing mIsPending stops later accesses from parsing the
+			// now-empty string.
+			mIsPending = false;
 			dataRow = string.Empty;
 		}
 	}
